The plus and minus buttons of the summon stat editor each carry their own copy of the per-stat logic, as two long if/else chains that differ only in the sign of the step. The two copies have already drifted in layout and comments, and any new stat type or rule (rounding, which summons may have their upgrade cost changed) has to be written twice and kept in sync by hand. I want a single place that decides how one press changes each stat. The button behaviour and public method names must stay exactly as they are.

Right now `add()` and `minus()` are two parallel if/else chains over `type`. For LIFE, COST and INCOME they apply `+= 1` or `-= 1` to the matching field on `summon`. For UPGRADE_COST they change `upgradeCost` only when the summon is a `SummonUpgrade`. For SPEED they step by 0.1f and then round to two decimals. Both methods finish with `UpdateView()`. Apart from the sign, the logic in the two methods is the same.

The duplication already costs something. `add()` carries the comments that explain the two subtle rules: a base summon's displayed first-upgrade cost is left alone, and rounding to two places removes float drift. `minus()` carries neither. The two chains also use different brace layouts and `minus()` has a stray blank line inside its SPEED branch, so they do not even look alike. If someone adds a sixth `CaracType` or changes the step for speed, they have to find and update both chains. Forgetting one gives a button that silently does nothing or steps asymmetrically. On top of that, `UpdateView` dispatches on the same enum with a `switch`, so the file reads three different ways for one idea.

I want one private method that applies a single press in a given direction, with `add()` and `minus()` reduced to calling it with 1 and -1. The public names `add` and `minus` have to stay. They are almost certainly wired to the plus and minus buttons in the inspector or prefab by name, and renaming them would break those bindings without any compile error. They also stay `public void` with no parameters, because a UI button's OnClick can only target methods of that shape without extra setup.

I considered a few other ways to share the code. One is a single public method that takes the direction, but then the existing button bindings would need new arguments on the prefab, which this refactor should not touch. Another is a table of delegates keyed by `CaracType`. That is heavier than a five-case switch, and the UPGRADE_COST case needs the type check anyway, so it would not simplify anything. A plain `switch (type)` in the shared method matches how `UpdateView` already dispatches, so the file ends up with one consistent pattern.

The direction is an `int`. For the integer-looking stats (`health`, `cost`, `income`, `upgradeCost`, all printed with a bare `ToString()`, so probably `int`) the update becomes `+= direction`, which gives exactly the old +1 or -1. If any of those fields turned out to be a narrower integer type, the compound assignment with an `int` variable would not compile. That still has to be checked against the summon class, but int is by far the likely case.

Speed needs a little care because it is a float and the rounding is there to keep the displayed value clean. Today `add()` does `speed += 0.1f` and `minus()` does `speed -= 0.1f`. In the shared method this becomes `speed += 0.1f * direction`. Multiplying 0.1f by 1 or -1 only flips the sign, which is exact in IEEE arithmetic, and `x + (-0.1f)` gives the same result as `x - 0.1f`. So the value fed into `System.Math.Round(summon.speed, 2)` is identical to today's in both directions, and the rounding line itself stays as it is.

Take a worked example. With SPEED selected and `speed` at 1.0, pressing minus today computes 1.0 minus 0.1f, about 0.9 in float, which rounds to 0.9 and displays as "0.90". The new code computes 1.0 plus (0.1f times -1), the same float, the same rounding and the same "0.90". With LIFE selected and `health` at 10, add gives 11 in both versions and the label shows "11".

For a second case, take UPGRADE_COST on a base summon (not a `SummonUpgrade`) that has upgrades. Today neither button changes anything. `UpdateView` still runs and shows `upgrades[0].upgradeCost`. The shared method keeps the `summon is SummonUpgrade` guard, so presses on a base summon remain no-ops that just refresh the view. On an upgrade summon with `upgradeCost` 5, plus gives 6 and minus gives 4, as before. The "Only an upgrade summon's own cost changes" comment moves into the shared case. It now covers both directions, which it already implicitly did.

Edge cases stay as they are. Nothing clamps at zero today, and nothing clamps after the change, so minus on `cost` 0 still gives -1 and speed can still go negative. Adding a floor would be a behaviour change, not a refactor. Every press still ends in `UpdateView()`, which is called once at the end of the shared method, as it is at the end of each current method. If `type` somehow held a value outside the enum, today both chains fall through and only refresh the view. The switch without a default does the same.

Nothing outside the file needs to change. The container that builds one modifier per `CaracType` only sets `type`, and the scene code only sets `iconGameObject`, `textGameObject` and `icons`. All of those fields are untouched. The header comment about the plus and minus buttons changing the value directly and refreshing the label and icon stays accurate. The speed comment about ten presses from 1.0 giving 2.0 also stays true, since the arithmetic is unchanged, and it moves along with the rounding line.

A test should pin down a few things. For each `CaracType`, pressing add then minus returns the summon to its starting values. Ten adds on speed from 1.0 produce exactly 2.0f, and ten minuses from 2.0 produce 1.0f. On a base summon, UPGRADE_COST presses leave both the summon and `upgrades[0].upgradeCost` unchanged, while on a `SummonUpgrade` they move `upgradeCost` by one each way. The label text after each press should match what `UpdateView` would show for the new value, which confirms the refresh still happens.

The net result is that `add()` and `minus()` become two-line delegators, and the step rules live once in a switch shaped like `UpdateView`'s. This removes roughly half the code in those two methods and the drift between them. A future stat type then needs exactly one new case for editing and one for display.

@@ -66,60 +66,41 @@
 
     public void add()
     {
-        if (type == CaracType.LIFE)
-        {
-            summon.health += 1;
-        } else if (type == CaracType.COST)
-        {
-            summon.cost += 1;
-        } else if (type == CaracType.UPGRADE_COST)
-        {
-            // Only an upgrade summon's own cost changes. For a base summon, the first-upgrade cost
-            // it displays is left as is.
-            if(summon is SummonUpgrade) { 
-                ((SummonUpgrade)summon).upgradeCost += 1;
-            }
-        }
-        else if (type == CaracType.SPEED)
-        {
-            summon.speed += 0.1f;
-            // Rounding to two places removes float drift from repeated 0.1 steps, so ten presses
-            // starting from 1.0 give 2.0.
-            summon.speed = (float)System.Math.Round(summon.speed, 2);
-        }
-        else if (type == CaracType.INCOME)
-        {
-            summon.income += 1;
-        }
-        UpdateView();
+        Step(1);
     }
 
     public void minus()
     {
-        if (type == CaracType.LIFE)
-        {
-            summon.health -= 1;
-        }
-        else if (type == CaracType.COST)
-        {
-            summon.cost -= 1;
-        }
-        else if (type == CaracType.UPGRADE_COST)
-        {
-            if (summon is SummonUpgrade)
-            {
-                ((SummonUpgrade)summon).upgradeCost -= 1;
-            }
-        }
-        else if (type == CaracType.SPEED)
-        {
-            summon.speed -= 0.1f;
-            summon.speed = (float)System.Math.Round(summon.speed, 2);
-            
-        }
-        else if (type == CaracType.INCOME)
-        {
-            summon.income -= 1;
+        Step(-1);
+    }
+
+    // Applies one press of the plus (direction 1) or minus (direction -1) button to the stat
+    // chosen by type, then refreshes the label and icon.
+    private void Step(int direction)
+    {
+        switch (type) {
+            case CaracType.LIFE:
+                summon.health += direction;
+                break;
+            case CaracType.COST:
+                summon.cost += direction;
+                break;
+            case CaracType.UPGRADE_COST:
+                // Only an upgrade summon's own cost changes. For a base summon, the first-upgrade cost
+                // it displays is left as is.
+                if(summon is SummonUpgrade) {
+                    ((SummonUpgrade)summon).upgradeCost += direction;
+                }
+                break;
+            case CaracType.SPEED:
+                summon.speed += 0.1f * direction;
+                // Rounding to two places removes float drift from repeated 0.1 steps, so ten presses
+                // starting from 1.0 give 2.0.
+                summon.speed = (float)System.Math.Round(summon.speed, 2);
+                break;
+            case CaracType.INCOME:
+                summon.income += direction;
+                break;
         }
         UpdateView();
     }
